When display scaling is fractional, such as 125%, the image that ScreenCopier.Copy returns does not line up with the control. Depending on where the control sits, a strip of whatever lies to its left or above it bleeds in, the picture is shifted and squeezed slightly, and the last partial pixel on the right or bottom can be missing altogether.

The returned image should show exactly the control's own area, edge to edge, wherever the control is on the screen. It must still have the control's logical size, and copies at 100% scaling should look as they do now.

The present code turns the control's logical position and size into physical pixels by multiplying with percentageX and percentageY. It floors the origin and takes the ceiling of the size, each on its own. It then copies that block from the screen and stretches the whole of it to the logical size. At fractional scaling this goes wrong in two ways, and both come from the rounding.

The first is coverage. The comment promises that partial pixels at the edges are covered, but flooring the origin moves the block left by up to almost a pixel, and the ceiling of the size knows nothing of that move. Take a scale of 1.25, a control at X 103 and a width of 402. The origin is 128.75 and becomes 128, and the width is 502.5 and becomes 503, so the block ends at 631. The control's real right edge is 505 times 1.25, which is 631.25. A quarter of a pixel on the right is never copied.

The second is alignment. Even when the block is large enough, all of it is squeezed into the result, including the surplus that rounding brought in. At a scale of 1.5 with X 101 and width 301, the origin 151.5 becomes 151 and the width 451.5 becomes 452, ending at 603, which is the correct right edge. Yet the first half pixel belongs to whatever is left of the control, and it still ends up in the returned image. So a larger block alone would fix the first fault and make the second one slightly worse.

I therefore keep two things apart: which whole pixels to fetch, and which part of them is the control. I compute the four exact edges as Double values and round each one outwards, so the size follows from the rounded edges. For the first example that gives 128 to 632, a width of 504. Beside that I keep a RectangleF with the exact area inside the fetched block, here starting at 0.75 with a width of 502.5. In the second example the fetched block stays at 452 pixels, but the area starts at 0.5 and is 451.5 wide.

The Bitmap constructor that takes an image and a size can only stretch the whole image, so it cannot express that area. Rounding the area to whole pixels before cropping would be simpler, but it would only trade one shift for another. DrawImage accepts a fractional source rectangle, so a small private helper draws the area onto a new bitmap of the logical size. I set PixelOffsetMode.Half there, because the area is measured from pixel corners, and the default mode measures from pixel centres, which would bring back a shift of half a pixel. I leave the interpolation mode at its default, since sharpness is a separate matter.

At scale 1 the edges are whole numbers. A control at X 103 with width 402 gives the same block as today, origin 103 and width 402, and an area that starts at 0 and is 402 wide. The draw is then one pixel to one pixel and should reproduce the source. The Unix branch takes this path too. Negative coordinates, as on a monitor left of the primary one, also work, because Floor moves them outwards: minus 3.75 becomes minus 4. If floating point noise pushes a right edge just past a whole number, one extra column is fetched, but its share of the area is negligible.

The signature and the size of the returned Bitmap stay as they are, so the tab that copies its graph control through this method needs no change. A control with zero width or height still fails when a bitmap of that size is created.

The arithmetic is what a test should pin down most firmly: the two examples above, a whole-number scale and a negative origin. A useful end-to-end check places a control of one solid colour against a contrasting background at 125% and asserts that no background colour shows in the outermost rows and columns. A second one at 100% should compare the result with the screen pixel by pixel.

@@ -1,6 +1,7 @@
 using PowerView2.Imports;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PowerView2.Copiers
@@ -41,13 +42,23 @@
                 Double percentageX = (Double)width / (Double)currentDisplayWidth;
                 Double percentageY = (Double)height / (Double)currentDisplayHeight;
 
-                // Flooring the origin and taking the ceiling of the size makes sure partial pixels
-                // at the edges are still covered.
-                Int32 sourceX = (Int32)Math.Floor(position.X * percentageX);
-                Int32 sourceY = (Int32)Math.Floor(position.Y * percentageY);
+                // The control's exact edges in physical pixels. At fractional scaling they often
+                // fall inside a pixel.
+                Double left = position.X * percentageX;
+                Double top = position.Y * percentageY;
+                Double right = (position.X + size.Width) * percentageX;
+                Double bottom = (position.Y + size.Height) * percentageY;
 
-                Int32 bitmapWidth = (Int32)Math.Ceiling(size.Width * percentageX);
-                Int32 bitmapHeight = (Int32)Math.Ceiling(size.Height * percentageY);
+                // Rounding every edge outwards makes sure partial pixels at the edges are still
+                // covered.
+                Int32 sourceX = (Int32)Math.Floor(left);
+                Int32 sourceY = (Int32)Math.Floor(top);
+
+                Int32 bitmapWidth = (Int32)Math.Ceiling(right) - sourceX;
+                Int32 bitmapHeight = (Int32)Math.Ceiling(bottom) - sourceY;
+
+                // The control's area within the copied pixels, without the surplus from rounding.
+                RectangleF area = new RectangleF((Single)(left - sourceX), (Single)(top - sourceY), (Single)(right - left), (Single)(bottom - top));
 
                 using (Bitmap sourceBitmap = new Bitmap(bitmapWidth, bitmapHeight))
                 {
@@ -55,10 +66,9 @@
                     {
                         graphics.CopyFromScreen(new Point(sourceX, sourceY), Point.Empty, new Size(bitmapWidth, bitmapHeight));
 
-                        // Resampling to the logical size gives callers an image that matches the
-                        // control's Size.
-                        Bitmap result = new Bitmap(sourceBitmap, new Size(size.Width, size.Height));
-                        return result;
+                        // Resampling only the control's area to the logical size gives callers an
+                        // image that matches the control's Size and lines up with its edges.
+                        return Resample(sourceBitmap, area, size);
                     }
                 }
             }
@@ -69,5 +79,21 @@
                 if (!unix) WindowsImport.DeleteDC(dc);
             }
         }
+
+        /// <summary>
+        /// Scales an area of a bitmap, which may start and end inside a pixel, to the given size.
+        /// </summary>
+        private static Bitmap Resample(Bitmap source, RectangleF area, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                // The area is measured from pixel corners, while the default mode measures from
+                // pixel centres and would shift the image by half a pixel.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new RectangleF(0, 0, size.Width, size.Height), area, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
     }
 }
